A quick-chat bubble whose fast_chat entry has an empty or malformed icon field plays its sound but then never gets its text and never goes away. It stays on screen with whatever the widget held before. Such a bubble should show the entry's text, turned for the right-hand side as usual, with the icon hidden, and disappear after the same 1.5 seconds as any other. A malformed field should still log its error, and an empty one should stay silent. Entries with a good icon must look and behave as they do now.

SetData does four jobs for one bubble: it plays the sound, reads the icon field, fills in the widgets and starts the coroutine that ends the bubble's life. They run in that order in a single method, and the icon reading sits in the middle with two early returns. Everything after it, including the text and the timer, therefore depends on the icon being good, although neither has anything to do with the icon.

The first return is taken when vo.iconName is null or empty. By then PlayAudio has already run if audioId is not zero, so the player hears the message. The method then leaves without setting label.text and without calling StartCoroutine. The second return is in the catch block: it logs "iconName wrong in fast_chat table, " with the field and leaves in the same way. In both cases the object keeps its earlier text and sprite, and nothing in this method ever schedules its removal.

Take the field "abc;x", which lacks a third part. Splitting gives two strings, so reading list[2] throws, the catch logs and the method returns. The label is untouched, no coroutine runs, and the bubble stays. An empty field ends the same way, only without the log. With "abc;x;8" the prefix is abc, the rate is 8, the text is set and the timer starts, so the fault shows only for entries whose icon cannot be used.

The cure is to let the text and the lifetime stand on their own. Right after the sound, SetData sets the label, applies the 180 degree turn when isleft is false, starts PlayAnimation, and only then deals with the icon. Nothing the icon step decides can now cancel the other two. For "abc;x" the error is still logged, the icon is hidden, the text appears and the bubble goes after 1.5 seconds. For "abc;x;8" the same values reach the same widgets as before.

A smaller remedy would be to start the coroutine before each return. That would stop bubbles piling up, but they would still show stale text for 1.5 seconds, and the label code would have to be repeated too. Destroying the object at once on a bad icon is also possible, but it throws away a message whose text is perfectly good, while its sound is already playing. Showing the text alone loses the least.

I split the icon work into two private methods, because reading the field and using it have different outcomes. ParseChatIcon answers whether the field gives a prefix and a frame rate, and keeps the existing split, the int.Parse and the catch. ShowChatIcon acts on that answer. The early exits remain, but each one now leaves only the icon step, which is what it was about in the first place.

Hiding matters as much as not returning. If the icon object were left alone, the bubble would show whatever sprite it already had, beside a text that sprite does not belong to. Clearing spriteName is not enough, because the UISpriteAnimation on the same object still has its earlier prefix and could probably put a sprite back. So I switch the whole icon object with SetActive, using the parse result. It is switched on as well as off, so a second SetData call with a good entry brings back an icon that an earlier call hid.

That second call is real. The panel that creates these items calls Initialize, then SetCityData, then SetData with the same side and model id, and SetCityData probably goes through SetData itself. Bubbles without an icon will therefore start the coroutine twice, just as bubbles with a good icon do if that is so. The earlier timer ends the object and the later one has nothing left to do. The sound playing once per SetData call is a separate matter, and I leave it as it is.

I deliberately keep the rule for what counts as a usable icon. A frame rate of zero, or an empty first part before the first semicolon, passes the present parsing and goes on to the animation, and it will continue to do so. The silence for an empty field stays too: an entry with no icon may well be intended, whereas "abc;x" can only be a mistake in the table, so the log still separates the two.

Moving the label and the timer ahead of the icon does not alter what a player sees for good entries. It all happens within one call with no wait in between, so text and icon are still ready together. The comments need attention as well: the one saying that an empty name returns before the text is set, and the one saying that a bad third part leaves the bubble unchanged, would both become false. The class header and the summary of SetData should state the text-only case, since it is now intended behaviour.

A test should pin the cases that differ. With an empty icon field, the label should hold the entry's content, the icon object should be inactive, and the item should be gone shortly after 1.5 seconds. A field such as "abc;x" or "abc;x;fast" should give the same plus one logged error. A good field should leave the icon active with its prefix and rate. One more case worth having is a bad entry followed by a good one on the same item before the time is up, which checks that the icon comes back.

@@ -2,7 +2,9 @@
  * A quick-chat bubble that plays a fast_chat entry's sound, sets an animated icon and text, and
  * then destroys its own object 1.5 seconds later. SetCityData also shows the sender's icon and
  * name, green for the local player and white for others. Initialize must run first, since it finds
- * the child widgets and hides the sender part. SetData must follow.
+ * the child widgets and hides the sender part. SetData must follow. An entry whose icon field is
+ * empty or malformed shows its text without an icon, and its bubble is destroyed after the same
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +58,8 @@
 		}
 	}
 	/// <summary>
-	/// Sets the data.
+	/// Plays the entry's sound, shows its text and icon, and starts the self-destroy timer.
+	/// The text and the timer are set for every entry, also when its icon cannot be used.
 	/// </summary>
 	/// <param name="isleft">If set to <c>true</c> isleft.</param>
 	/// <param name="modelId">Model identifier.</param>
@@ -66,20 +69,35 @@
 		if (vo.audioId != 0) {
 			AudioPlayer.instance.PlayAudio(vo.audioId.ToString());
 		}
-		// An empty icon name returns before the text, icon and self-destroy are set, though the
-		// sound has already played.
-		string iconName = vo.iconName;
+		// The text and the self-destroy do not depend on the icon, so they are set before it.
+		label.text = vo.content;
+		if(!isleft){
+			label.transform.localEulerAngles = new Vector3(0, 180, 0);
+		}
+		StartCoroutine (PlayAnimation ());
+		ShowChatIcon (vo.iconName);
+	}
+
+	/// <summary>
+	/// Reads the icon field of a fast_chat entry.
+	/// </summary>
+	/// <param name="iconName">Icon field.</param>
+	/// <param name="atlasName">Name prefix of the animation.</param>
+	/// <param name="frame">Frames per second.</param>
+	/// <returns><c>true</c> if the field gives a usable icon.</returns>
+	private bool ParseChatIcon (string iconName, out string atlasName, out int frame){
+		atlasName = string.Empty;
+		frame = 0;
+		// An empty field means an entry without an icon, which is not an error.
 		if(string.IsNullOrEmpty(iconName))
-		    return;
-
-		string atlasName = string.Empty;
-		int frame = 0;
+		    return false;
 		
 		try {
 			// The icon field is split on ';'. The first part becomes the animation's name prefix,
 			// the third is parsed as frames per second, and the second is ignored. For example,
 			// "abc;x;8" gives prefix abc at 8 frames per second. Missing parts or a non-numeric
-			// third part log an error and leave the bubble unchanged.
+			// third part log an error and count as no usable icon, so the bubble shows its text
+			// alone.
 			string[] list = iconName.Split(';');
 			atlasName = list[0];
 			
@@ -87,21 +105,30 @@
 		} 
 		catch(System.Exception) { 
 			Debug.LogError("iconName wrong in fast_chat table, " + iconName);
-			return;
+			return false;
 		}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the animated icon, or hides it when the field gives no usable one.
+	/// </summary>
+	/// <param name="iconName">Icon field.</param>
+	private void ShowChatIcon (string iconName){
+		string atlasName;
+		int frame;
+		bool usable = ParseChatIcon (iconName, out atlasName, out frame);
+		// Switched both ways, since an earlier call may have hidden the icon.
+		icon.gameObject.SetActive (usable);
+		if(!usable) return;
+
 		// The current sprite name is cleared before the animation is pointed at the new prefix and
 		// frame rate.
 		icon.spriteName = string.Empty;
 		spriteAnimation = icon.GetComponent<UISpriteAnimation> ();
 		spriteAnimation.namePrefix = atlasName;
 		spriteAnimation.framesPerSecond = frame;
-		label.text = vo.content;
-		if(!isleft){
-			label.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
-		StartCoroutine (PlayAnimation ());
-		
 	}
 	
 	IEnumerator PlayAnimation(){
